When a coupon is accepted on the coupon keypad, the result should say what kind of coupon it is and whom it covers, whichever way the user accepts it. Today only Enter does this. A preset button leaves out the coverage party, and the automatic accept on a matching amount reports neither the kind, the coverage nor the "all" flag. The order screen passes these values on to its discount lines, so the coverage chosen on screen is lost without notice. All three ways should report a complete, consistent result; what Enter reports stays as it is.

The dialog has three ways to finish with a coupon, and each one writes the public result fields by itself. Enter sets `_Type`, `_CouponType`, `_IsAll`, `_IsOK` and `_Value`. The preset handler `quickPay_Click` sets all of those except `_CouponType`. The automatic accept, which fires when the typed amount equals a positive `_Money`, sets only `_IsOK` and `_Value`. So how complete the result is depends on which control the user happens to press, although the choices on the form are the same.

This matters because the order code takes everything from the form after it closes: it hands `_Type`, `_Value`, `_IsAll` and `_CouponType` to `AddDiscountLines` for the coupon. It has no way to tell that one of them was never filled in. An empty `_CouponType` probably falls into some default there, or leaves the coverage unrecorded. Which of the two happens still has to be checked, but neither reflects what the user selected.

Take a preset as the first example. The form is in amount mode, `radOwner` is checked, and the user presses the preset whose Tag is 20. Under the present lines the result is `_IsOK` true, `_Type` "cash", `_IsAll` false, `_Value` 20, and `_CouponType` still at its initial "". If the user checks `radOnly` instead and presses the same button, the result is identical in every field. The two coverages cannot be told apart, while Enter would give "owner" in one case and "technician" in the other.

With `radAll` checked the preset is a little better off, since `_IsAll` becomes true, but `_CouponType` is still "" where Enter gives "owner_technician". The two coverage fields then disagree with each other, which is an awkward thing to hand to a caller. Percent mode has the same gap, because both branches of `quickPay_Click` leave out the same assignment.

The second example is the automatic accept. Say `_Money` is 5.23 and the display reaches "5.23" in amount mode. The comparison succeeds, `_Value` becomes 5.23 and the form closes with `_IsOK` true, yet `_Type` and `_CouponType` are both "" on a fresh form. The caller sees a confirmed coupon of 5.23 that is neither cash nor percent and covers nobody. The comment above the comparison even states that these fields are left as they were, so the code does exactly what it says; the result is just not useful.

The smallest repair is to copy the coverage chain from `sbtnEnter_Click` into the preset handler, and the chain plus two more assignments into the automatic path. I don't want that. The gap exists because the same result is assembled in several places, and further copies of a three-way chain would make the next omission more likely. Another option is to have the other paths put their value into `txtValue` and call the Enter handler, but then a preset would rewrite the display and send its value through text for no reason.

What I prefer is one private method, `AcceptCoupon`, that takes the accepted value, reads the mode and coverage buttons, writes every result field and closes the form. The only thing that really differs between the three paths is where the value comes from: the parsed display, the Tag of a preset, or `_Money`. That makes the value the natural parameter, and everything else comes from the state of the form at the moment of acceptance.

The mode is read from `radAmount`, as the preset and Enter handlers already do, so "cash" and "percent" keep their meaning. The automatic accept belongs to amount mode, so it now reports "cash" without needing to be told. I keep these exact strings, and the coverage strings too, because the order code receives them as they stand and probably compares or stores them further on.

For coverage I keep the order Enter uses: owner first, then only, then all. The comment there says the CheckedChanged handlers normally leave just one button checked, so the order should rarely matter, but keeping it means Enter cannot change its answer in a transient state. I also keep the absence of a final else. If no coverage button were checked, `_CouponType` would stay as it was, just as it does under Enter today, and I see no reason to invent a new value for that case.

Enter keeps its own preparation of the text. In amount mode it still drops a trailing dot from the display before anything is parsed, and the conversion is the same expression as now. With `radOwner` checked and "5.23" on the display, Enter gives "cash", "owner", `_IsAll` false and 5.23 both before and after. In percent mode "100" still gives "percent" and 100.

One small shift in order comes with passing the value as an argument: it is worked out before any field is written. At present Enter and the presets set `_IsOK` to true first and convert afterwards. For every value that converts, the outcome is the same. If the conversion to decimal ever threw, the form would now be left without a half-written, confirmed result, which is the better state to be in.

After the change the preset example gives "cash", "owner", false and 20 with `radOwner`, and "cash", "technician", false and 20 with `radOnly`. With `radAll` it gives "owner_technician" and true, so both coverage fields agree. The 5.23 example gives "cash" and 5.23 together with whichever coverage is checked, and `_IsAll` follows `radAll`. A caller that reads only `_IsOK` and `_Value` sees no difference.

Several comments describe the old split and would become false. The remark in `number_Click` that the path sets only two fields has to go, and so does the sentence saying that `_CouponType` is not set by the presets. The summary over the result fields can now promise that they are written together and say which values the two strings take. The comment at the top of the file should point to the single place where a coupon is accepted, so that a fourth way of accepting would naturally go through it.

A test should pin the full set of fields for each way of accepting, not just the value. The useful grid is the three coverage buttons against a preset and Enter, in both modes, with the check that a preset of 20 and a typed "20.00" produce the same five fields in amount mode. For the automatic accept, set `_Money` to 5.23, key in the digits, and expect "cash" plus the selected coverage. Closing with `sbtnClose` should still leave `_IsOK` false, since `AcceptCoupon` is never reached from there.

@@ -3,9 +3,9 @@
  * and which party the coupon covers. The digit, backspace and clear buttons rewrite txtValue as
  * text. In amount mode, every key press strips the dot, pads the digits and reinserts the dot, so
  * the display always has two decimals. Enter, a preset button from the right-hand panel, or (in
- * amount mode) typing a value equal to a positive _Money writes the public result fields and
- * closes the form. The check-button handlers keep each group exclusive, and every mode change
- * rebuilds the preset buttons so their captions follow the mode.
+ * amount mode) typing a value equal to a positive _Money goes through AcceptCoupon, which writes
+ * all the public result fields and closes the form. The check-button handlers keep each group
+ * exclusive, and every mode change rebuilds the preset buttons so their captions follow the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public partial class frmCouponNew : frmBaseTool
     {
         /// <summary>
-        /// Result fields, written by the accept paths just before Close; _IsOK stays false when the
-        /// form is closed with sbtnClose.
+        /// Result fields, written together by AcceptCoupon just before Close, whichever way the
+        /// coupon is accepted. _Type is "cash" or "percent"; _CouponType is "owner", "technician"
+        /// or "owner_technician". _IsOK stays false when the form is closed with sbtnClose.
         /// </summary>
         public string _Type = "";
         public string _CouponType = "";
@@ -166,17 +167,15 @@
                         this.txtValue.Text = this.txtValue.Text.Insert((this.txtValue.Text.Length - 2), ".");
                     }
 
-                    // A trailing dot is dropped before comparing. This path sets only _IsOK and
-                    // _Value, leaving _Type, _CouponType and _IsAll as they were.
+                    // A trailing dot is dropped before comparing. A match is accepted with the
+                    // mode and coverage currently checked, as if Enter had been pressed.
                     if (_Money > 0)
                     {
                         string value = txtValue.Text;
                         if (value.EndsWith(".")) value = value.Remove(value.Length - 1, 1);
                         if ((decimal)value.ToDouble(0) == _Money)
                         {
-                            _IsOK = true;
-                            _Value = _Money;
-                            Close();
+                            AcceptCoupon(_Money);
                         }
                     }
                 }
@@ -201,28 +200,12 @@
         /// <summary>
         /// Preset buttons built by InitMoneyRight carry their decimal in Tag, which is read back
         /// through its string form. The current mode decides whether it is stored as cash or
-        /// percent, and _CouponType is not set here.
+        /// percent, and the checked coverage button is reported the same way as for Enter.
         /// </summary>
         private void quickPay_Click(object sender, EventArgs e)
         {
-            if (this.radAmount.Checked)
-            {
-                var s = sender as SimpleButton;
-                _IsOK = true;
-                _Type = "cash";
-                _IsAll = radAll.Checked;
-                _Value = (decimal)(s.Tag.GetString()).ToDouble(0);
-                Close();
-            }
-            else
-            {
-                var s = sender as SimpleButton;
-                _IsOK = true;
-                _IsAll = radAll.Checked;
-                _Type = "percent";
-                _Value = (decimal)(s.Tag.GetString()).ToDouble(0);
-                Close();
-            }
+            var s = sender as SimpleButton;
+            AcceptCoupon((decimal)(s.Tag.GetString()).ToDouble(0));
         }
 
         private void sbtnClear_Click(object sender, EventArgs e)
@@ -271,6 +254,40 @@
             if (this.radAmount.Checked)
             {
                 if (txtValue.Text.EndsWith(".")) this.txtValue.Text = this.txtValue.Text.Remove(txtValue.Text.Length - 1, 1);
+            }
+
+            // The text is parsed as shown, so "5.23" in amount mode stores 5.23 and "100" in
+            // percent mode stores 100.
+            AcceptCoupon((decimal)this.txtValue.Text.ToDouble(0));
+        }
+
+        private void sbtnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void sbtnClearAll_Click(object sender, EventArgs e)
+        {
+            if (this.radAmount.Checked)
+            {
+                // Each mode resets to its own zero form, matching what radAmount_Click and
+                // radPercent_Click show.
+                this.txtValue.Text = "0.00";
+            }
+            else
+            {
+                this.txtValue.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// The single way to accept a coupon: writes every result field from the given value and
+        /// the checked mode and coverage buttons, then closes the form.
+        /// </summary>
+        private void AcceptCoupon(decimal value)
+        {
+            if (this.radAmount.Checked)
+            {
                 _Type = "cash";
             }
             else
@@ -294,30 +311,9 @@
             }
 
             _IsAll = radAll.Checked;
+            _Value = value;
             _IsOK = true;
-            // The text is parsed as shown, so "5.23" in amount mode stores 5.23 and "100" in
-            // percent mode stores 100.
-            _Value = (decimal)this.txtValue.Text.ToDouble(0);
             Close();
-        }
-
-        private void sbtnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void sbtnClearAll_Click(object sender, EventArgs e)
-        {
-            if (this.radAmount.Checked)
-            {
-                // Each mode resets to its own zero form, matching what radAmount_Click and
-                // radPercent_Click show.
-                this.txtValue.Text = "0.00";
-            }
-            else
-            {
-                this.txtValue.Text = "0";
-            }
         }
 
         private void InitMoneyRight()
